The feedback popup spells out its layout separately for each reward combination: none, gold only, gems only, both. Container visibility, positions, title placement and the opening animation are repeated across those branches, so any layout tweak has to be made several times and can easily drift. The gap between gold and gems also only exists once Start has run, so a popup with both rewards requested earlier would stack them on top of each other. Express the layout rules once, keep every existing combination looking as it does now, and make the spacing right from the first call.

The popup has two independent questions to answer for each currency: is its container visible, and where does it sit. The present code answers them by enumerating combinations. There is an early block for no reward at all, then a three-way branch for gems only, gold only and both. Each of the four paths calls NGUITools.SetActive on both containers, which makes eight calls for what is really two decisions.

The title has the same trouble. The text-only path puts title into generalInfo, empties mainTitle, animates the panel and returns. The reward paths do the reverse at the bottom and animate the panel there. So the rule that exactly one of the two labels carries the title is split between two distant spots, and the Animate call exists twice. Someone adding a step before the popup opens would have to remember the early return.

The spacing has a separate weakness. valuePosition is a plain private field that only gets (0, 50, 0) inside Start. Unity runs Start some time after the object is created, so until then the field is the default zero vector. With gold 100 and gems 5 before Start, the last branch assigns -valuePosition and valuePosition, and both containers land at the origin, one over the other. I don't know that any caller is that early, but the value is a constant and has no reason to wait for a lifecycle message.

I can therefore initialise valuePosition where it is declared and mark it readonly. Start does nothing else, so it goes away entirely. I considered moving the assignment to Awake instead, but that keeps a method alive just to set a constant, and still leaves a window on an object that has not been activated. A field initialiser has neither problem, and building a Vector3 there is safe because it touches no scene object.

For the layout, I derive showGold and showGems from the amounts, and an offset that is valuePosition when both are true and Vector3.zero otherwise. Gold is placed at -offset and gems at offset. A small private helper, placeContainer, toggles one container and positions it if it is visible. One alternative is to keep the branches and only pull out the paired SetActive calls, but that leaves the combinations enumerated and the title logic split, which is the part that makes changes awkward.

Working through values: with gold 0 and gems 5, the present code takes the first reward branch, hides gold, shows gems and puts it at (0, 0, 0). In the new form showGold is false and showGems is true, so offset is zero, gold is hidden and gems is placed at the same origin. With gold 100 and gems 5 after Start, the present code gives gold (0, -50, 0) and gems (0, 50, 0); the new offset is (0, 50, 0) and yields the same pair, and now does so before the first frame as well.

With both amounts zero, hasReward is false, both containers are hidden, mainTitle is emptied and generalInfo receives the title, exactly as the early block does today. The single Animate call at the end then opens the panel, so the early return is no longer needed. The tests must stay as comparisons with zero and not become greater-than checks: a negative amount such as -3 currently counts as a reward and is displayed, and this is not the place to change that.

Two details of the helper deserve care. It must not move a hidden container, because the present branches only assign localPosition to the ones they show; hence the condition inside it. Also, negating a zero vector produces negative zeros for a lone gold container. That compares equal to Vector3.zero and renders identically, and the present -valuePosition already carries negative zeros in x and z, so I see no reason to special-case it.

The order of operations shifts slightly when both are shown: gold is activated and positioned before gems is activated, rather than both being activated first. All of it happens in the same call and before the panel animates, so nothing should be visible to the player. The public fields keep their names and types, which matters because the scene setup code assigns goldContainer, gemsContainer, mainTitle and generalInfo directly.

A test should cover the four combinations and check which containers are active, their localPosition when active, and which of mainTitle and generalInfo holds the title while the other is empty. A fifth case should request both rewards on a freshly created component before Start could have run, and expect y values of -50 and 50; that is the only case whose result differs from today. It is also worth showing both rewards and then gold alone on the same instance, to confirm that gold returns to the centre.

@@ -22,7 +22,9 @@
 	
 	public UILabel generalInfo;
 	
-	private Vector3 valuePosition;
+	// Offset used only when both gold and gems are shown: gold sits at (0,-50,0) and gems at
+	// (0,50,0).
+	private readonly Vector3 valuePosition = new Vector3 (0, 50, 0);
 
 	public InHouseAdGUIController inHouseAds;
 	
@@ -33,15 +35,6 @@
 	public DailyBonusGUIController dailyBonus;
 	
 	private MissionGUIController missionController;
-	
-	void Start ()
-	{
-		// Offset used only when both gold and gems are shown: gold sits at (0,-50,0) and gems at
-		// (0,50,0).
-		valuePosition = new Vector3 (0, 50, 0);
-	}
-	
-	
 	
 	/// <summary>
 	/// Shows a feedback with the title and a clickable button to close it.
@@ -57,64 +50,52 @@
 		this.goldValue.text = goldValue.ToString ();
 		gemsValue.text = gemValue.ToString ();
 		
-		// With no reward, the popup is text only: the title goes into generalInfo, mainTitle is
-		// cleared, and the method returns before any container is placed.
-		if (goldValue == 0 && gemValue == 0) {
-			NGUITools.SetActive (goldContainer, false);
-			NGUITools.SetActive (gemsContainer, false);
-			
-			generalInfo.text = title;
-			mainTitle.text = string.Empty;
-			
-			popupPanelAnimation.Animate (true);	
-			
-			return;
+		// A value of zero hides its container. A lone reward is centred at the origin; the offset
+		// applies only when both are shown.
+		bool showGold = goldValue != 0;
+		bool showGems = gemValue != 0;
+		bool hasReward = showGold || showGems;
+		Vector3 offset = showGold && showGems ? valuePosition : Vector3.zero;
+		
+		placeContainer (goldContainer, showGold, -offset);
+		placeContainer (gemsContainer, showGems, offset);
+		
+		// With a reward the title goes into mainTitle. Without one the popup is text only and the
+		// title goes into generalInfo. The other label is cleared.
+		mainTitle.text = hasReward ? title : string.Empty;
+		generalInfo.text = hasReward ? string.Empty : title;
+		
+		popupPanelAnimation.Animate (true);	
+	}
+	
+	/// <summary>
+	/// Shows a loading bar
+	/// </summary>
+	public void showLoadingBar ()
+	{
+		loadingPanelAnimation.Animate (true);			
+	}
+	
+	public void hideFeedbackLoading ()
+	{
+		loadingPanelAnimation.Animate (false);
+	}
+	
+	public void hideFeedbackPopup ()
+	{
+		popupPanelAnimation.Animate (false);
+	}
+	
+	/// <summary>
+	/// Shows or hides a reward container. A hidden container keeps its last position.
+	/// </summary>
+	private void placeContainer (GameObject container, bool visible, Vector3 position)
+	{
+		NGUITools.SetActive (container, visible);
+		
+		if (visible) {
+			container.transform.localPosition = position;
 		}
-		
-		// If exactly one value is nonzero, only that container is shown, centred at the origin.
-		// For example, gold 0 and gems 5 shows only gems at (0,0,0).
-		if (goldValue == 0) {
-			NGUITools.SetActive (goldContainer, false);
-			NGUITools.SetActive (gemsContainer, true);
-			
-			gemsContainer.transform.localPosition = Vector3.zero;
-		} else if (gemValue == 0) {
-			NGUITools.SetActive (goldContainer, true);
-			NGUITools.SetActive (gemsContainer, false);
-			
-			goldContainer.transform.localPosition = Vector3.zero;;
-		} else {
-			NGUITools.SetActive (goldContainer, true);
-			NGUITools.SetActive (gemsContainer, true);
-			
-			goldContainer.transform.localPosition = -valuePosition;
-			gemsContainer.transform.localPosition = valuePosition;
-		}
-		
-		// In any reward layout the title moves to mainTitle and generalInfo is cleared, which is
-		// the reverse of the text-only case.
-		mainTitle.text = title;
-		generalInfo.text = string.Empty;
-		
-		popupPanelAnimation.Animate (true);	
-	}
-	
-	/// <summary>
-	/// Shows a loading bar
-	/// </summary>
-	public void showLoadingBar ()
-	{
-		loadingPanelAnimation.Animate (true);			
-	}
-	
-	public void hideFeedbackLoading ()
-	{
-		loadingPanelAnimation.Animate (false);
-	}
-	
-	public void hideFeedbackPopup ()
-	{
-		popupPanelAnimation.Animate (false);
 	}
 	
 	/// <summary>
